When the company's own logo is used on the footer contact page, it goes into the page exactly as the server sent it: at full size, and always labelled as a JPG. A PNG logo therefore carries the wrong type, and a large upload is carried whole although only a small logo is wanted. The template logo and the shared fallback logo are already resized and labelled by format. The company logo should get the same treatment, so that its image data, type and height agree. Results for the other logo sources should stay as they are.

The fault is in the company logo branch of LoadDefaultImage. It decodes logoQuery.byteData into imageBytes, calls ResizeHelper.ResizeImagePDF with pageLogoWidth, takes Item2 as pageLogoHeight, and then builds LogoImages from imageBytes rather than from the resized stream. The stream in Item1 is closed without being read. So the resize is paid for, its height is kept, and its picture is thrown away.

The second half of the fault is the label. The data URI prefix in that branch is the fixed text data:image/jpg;base64, and nothing looks at the format first. For a JPEG that happens to fit. For a PNG the URI declares one type and holds another. Many browsers look at the bytes and show the picture anyway, but anything that trusts the declared type, which may include a PDF conversion step, is entitled to fail on it.

The other three places that load a logo do this properly. The fallback in LoadDefaultImage and both halves of LoadImage call detectImageType.GetImageFormat, send PNG to ResizeImagePDFPng and everything else to ResizeImagePDFJpg, rewind the stream, and encode the stream's own bytes under image/png or image/jpg. The behaviour I want therefore exists already; the company branch just never received it.

Take a PNG company logo of 300,000 bytes. Its eight-byte signature encodes to text starting iVBORw0KGgo, so at present LogoImages begins data:image/jpg;base64,iVBORw0KGgo and runs to 400,000 characters of Base64, whatever pageLogoWidth is. With the new code the bytes are recognised as PNG, go through ResizeImagePDFPng, and LogoImages begins data:image/png;base64, followed by the Base64 of the resized stream. How long that is depends on the helper, but for a logo much wider than the target it should be far shorter.

A JPEG company logo is the quieter case. The prefix is data:image/jpg;base64, both before and after, so a check on the label alone notices nothing. What differs is the payload: today it is the upload itself, byte for byte, and afterwards it is what ResizeImagePDFJpg produces at pageLogoWidth. A test that only uses a JPEG and only reads the prefix would pass on the faulty code, so the payload has to be compared too.

The smallest repair would be to keep imageBytes and only choose the prefix from the detected format. That cures the label but leaves the full upload in the page, with a height that belongs to a resized picture nobody sees. Another route is to encode rezized.Item1 instead of imageBytes. I don't take it because nothing in this branch says which format ResizeImagePDF writes, so I would be guessing the label again.

The Png and Jpg helpers settle that question, since the choice of helper and the choice of label are made together. I could copy the two-way block into the company branch, but that would make a fourth copy of the same dozen or so lines, and the copies drifting apart is exactly the kind of fault I am repairing. One private method, storeLogo, taking the bytes and the extension, can hold the block once, and all four sources can call it.

For the three sources that already work, the move has to be neutral. storeLogo performs the same format test, calls the same two helpers with pageLogoWidth and false, and sets pageLogoHeight and LogoImages in the same order with the same prefixes. The template logo still hands over imgLoaded.ext, and each fallback hands over the ext of the image it fetched. I keep image/jpg as the label rather than the registered image/jpeg, because changing that text would alter results nobody asked to change.

The extension needs some care in the company branch. The present call passes an empty string as the third argument to ResizeImagePDF, and I see no extension read from logoQuery there. I pass the same empty string on to storeLogo instead of assuming a property on the reply. The Png and Jpg helpers are named for their format, so they probably don't need the extension to choose an encoder, but that still has to be checked in the resize helper before this is relied on.

Formats other than PNG follow the rule the other sources use. A GIF or BMP company logo, labelled image/jpg today while holding its original bytes, goes through ResizeImagePDFJpg and comes out labelled image/jpg, and the label is then presumably right because the helper re-encodes the picture. A PNG with transparency stays on the PNG path, so it isn't flattened by a JPG conversion on the way.

The condition that picks the company logo stays as it is: a reply that is not null and has byteData that is not null. When it doesn't hold, the shared logo is fetched as before. Decoding also stays in the calling branches, so malformed Base64 still throws from Convert.FromBase64String before LogoImages or pageLogoHeight is touched. If a resize throws, the previous logo and height also remain in place, since both are assigned only after the awaited helper returns.

Within storeLogo the two assignments sit next to each other with no await between them, so a render can't observe a new height with an old picture. The height now comes from the same resize that supplies the bytes, whereas the company branch pairs the height of one image with the data of another. It may differ slightly from today's value if ResizeImagePDF rounds differently from the other two, which is acceptable because the new number describes the picture actually stored.

Callers need nothing new. The master page awaits changeLogo with a template id and setLogoSize with a size, and neither signature moves; LoadDefaultImage stays public and storeLogo is private. What a caller can notice is confined to company logos: smaller data, a correct type for PNG, and a picture that follows the chosen width. Two comments need attention as well: the one describing the old company shortcut goes, and the summary on LogoImages should say that it holds the resized image and how the label is chosen.

A test should feed a company reply with a PNG clearly wider than pageLogoWidth and assert that LogoImages starts with data:image/png;base64, that the decoded payload is a PNG of width pageLogoWidth, and that its height equals pageLogoHeight. A second case with a JPEG should assert that the payload is no longer identical to the input. For the template logo and the shared fallback, one PNG and one JPEG case each, compared with the helper's direct output, would pin down that moving them onto the common method changes nothing.

@@ -97,8 +97,8 @@
 
 
         /// <summary>
-        /// Logo as a data URI labelled image/png or image/jpg; it keeps its old value until a load
-        /// reaches one of its assignments.
+        /// Logo as a data URI holding the resized image, labelled image/png when the loaded bytes
+        /// are PNG and image/jpg otherwise; it keeps its old value until storeLogo replaces it.
         /// </summary>
         public string LogoImages { get; set; }
 
@@ -132,6 +132,35 @@
             }
             StateHasChanged();
         }
+        /// <summary>
+        /// Resizes the given image to pageLogoWidth and stores it in LogoImages, with its height in
+        /// pageLogoHeight. Every logo source goes through here, so the stored bytes, their label
+        /// and the height always come from the same resize.
+        /// </summary>
+        private async Task storeLogo(byte[] imageBytes, string ext)
+        {
+            // The detected format picks both the helper and the MIME type: PNG becomes image/png,
+            // and every other format is resized as JPG and becomes image/jpg.
+            if (detectImageType.GetImageFormat(imageBytes).ToString() == "PNG")
+            {
+                var imageOut = await ResizeHelper.ResizeImagePDFPng(imageBytes, pageLogoWidth, ext, false);
+                // Item1 holds the resized image stream and Item2 its height at pageLogoWidth;
+                // the stream is closed once it is encoded.
+                imageOut.Item1.Seek(0, SeekOrigin.Begin);
+                pageLogoHeight = imageOut.Item2;
+                LogoImages = "data:image/png;base64," + Convert.ToBase64String(imageOut.Item1.ToArray());
+                imageOut.Item1.Close();
+            }
+            else
+            {
+                var imageOut = await ResizeHelper.ResizeImagePDFJpg(imageBytes, pageLogoWidth, ext, false);
+                imageOut.Item1.Seek(0, SeekOrigin.Begin);
+                pageLogoHeight = imageOut.Item2;
+                LogoImages = "data:image/jpg;base64," + Convert.ToBase64String(imageOut.Item1.ToArray());
+                imageOut.Item1.Close();
+            }
+        }
+
         public async Task<bool> LoadDefaultImage(long tempID)
         {
             await httpService.setToken();
@@ -157,15 +186,9 @@
             // instead.
             if (logoQuery != null && logoQuery.byteData != null)
             { // use the default logo
-                // The resize call is used only for the height at pageLogoWidth; the data URI is
-                // built from the received bytes, labelled image/jpg whatever their format, and the
-                // resized stream is closed.
+                // No extension is passed on here; storeLogo detects the format from the bytes.
                 byte[] imageBytes = Convert.FromBase64String(logoQuery.byteData);
-
-                var rezized = await ResizeHelper.ResizeImagePDF(imageBytes, pageLogoWidth, "");
-                pageLogoHeight = rezized.Item2;
-                LogoImages = "data:image/jpg;base64," + Convert.ToBase64String(imageBytes);
-                rezized.Item1.Close();
+                await storeLogo(imageBytes, "");
             }
             else
             {
@@ -182,28 +205,7 @@
                 // reads it as publicImageFiles.
                 publicImageFiles prisaToLog = await _httpClient.GetFromJsonAsync<publicImageFiles>($"/getPrisaToImage?name=logo", options2, token2);
                 byte[] imageBytes2 = Convert.FromBase64String(prisaToLog.byteData);
-                // The detected format picks both the helper and the MIME type: PNG goes through
-                // ResizeImagePDFPng and becomes image/png, and every other format goes through
-                // ResizeImagePDFJpg and becomes image/jpg.
-                if (detectImageType.GetImageFormat(imageBytes2).ToString() == "PNG")
-                {
-                    var imageOut = await mibetix.shared.Helpers.ResizeHelper.ResizeImagePDFPng(imageBytes2, pageLogoWidth, prisaToLog.ext, false);
-                    // Item1 holds the resized image stream and Item2 its height at pageLogoWidth;
-                    // the stream is closed once it is encoded.
-                    imageOut.Item1.Seek(0, SeekOrigin.Begin);
-                    pageLogoHeight = imageOut.Item2;
-                    LogoImages = "data:image/png;base64," + Convert.ToBase64String(imageOut.Item1.ToArray());
-                    imageOut.Item1.Close();
-                }
-                else
-                {
-                    var imageOut = await mibetix.shared.Helpers.ResizeHelper.ResizeImagePDFJpg(imageBytes2, pageLogoWidth, prisaToLog.ext, false);
-                    imageOut.Item1.Seek(0, SeekOrigin.Begin);
-                    pageLogoHeight = imageOut.Item2;
-                    LogoImages = "data:image/jpg;base64," + Convert.ToBase64String(imageOut.Item1.ToArray());
-
-                    imageOut.Item1.Close();
-                }
+                await storeLogo(imageBytes2, prisaToLog.ext);
 
             }
             return true;
@@ -274,22 +276,7 @@
             { // use the loaded logo
                 // Convert.FromBase64String throws FormatException if byteData is not valid Base64.
                 byte[] imageBytes = Convert.FromBase64String(imgLoaded.byteData);
-                if (detectImageType.GetImageFormat(imageBytes).ToString() == "PNG")
-                {
-                    var imageOut = await mibetix.shared.Helpers.ResizeHelper.ResizeImagePDFPng(imageBytes, pageLogoWidth, imgLoaded.ext, false);
-                    imageOut.Item1.Seek(0, SeekOrigin.Begin);
-                    pageLogoHeight = imageOut.Item2;
-                    LogoImages = "data:image/png;base64," + Convert.ToBase64String(imageOut.Item1.ToArray());
-                    imageOut.Item1.Close();
-                }
-                else
-                {
-                    var imageOut = await mibetix.shared.Helpers.ResizeHelper.ResizeImagePDFJpg(imageBytes, pageLogoWidth, imgLoaded.ext, false);
-                    imageOut.Item1.Seek(0, SeekOrigin.Begin);
-                    pageLogoHeight = imageOut.Item2;
-                    LogoImages = "data:image/jpg;base64," + Convert.ToBase64String(imageOut.Item1.ToArray());
-                    imageOut.Item1.Close();
-                }
+                await storeLogo(imageBytes, imgLoaded.ext);
             }
             else
             { // use the default logo
@@ -306,24 +293,7 @@
              
                 publicImageFiles imgOut = await _httpClient.GetFromJsonAsync<publicImageFiles>($"/getPrisaToImage?name=logo", options2, token2);                         
                 byte[] imgOutBytes = Convert.FromBase64String(imgOut.byteData);
-                // Uses the same format choice as the template image: PNG keeps image/png, and
-                // anything else is resized as JPG.
-                if (detectImageType.GetImageFormat(imgOutBytes).ToString() == "PNG")
-                {
-                    var imageOut = await mibetix.shared.Helpers.ResizeHelper.ResizeImagePDFPng(imgOutBytes, pageLogoWidth, imgOut.ext, false);
-                    imageOut.Item1.Seek(0, SeekOrigin.Begin);
-                    pageLogoHeight = imageOut.Item2;
-                    LogoImages = "data:image/png;base64," + Convert.ToBase64String(imageOut.Item1.ToArray());
-                    imageOut.Item1.Close();
-                }
-                else
-                {
-                    var imageOut = await mibetix.shared.Helpers.ResizeHelper.ResizeImagePDFJpg(imgOutBytes, pageLogoWidth, imgOut.ext, false);
-                    imageOut.Item1.Seek(0, SeekOrigin.Begin);
-                    pageLogoHeight = imageOut.Item2;
-                    LogoImages = "data:image/jpg;base64," + Convert.ToBase64String(imageOut.Item1.ToArray());
-                    imageOut.Item1.Close();
-                }
+                await storeLogo(imgOutBytes, imgOut.ext);
                
             }
 
